The two attachment buttons in the mail-saving control keep their own state in their captions instead of following the attachment list. "Neukládat přílohy" toggles by reading its caption, so a preset that asks for no attachments can end up checking all of them. "Ignorovat malé přílohy" can only uncheck small files and never bring them back. Ticking boxes in the grid by hand leaves both captions stale. The buttons should always reflect and act on the current selection, both should work as real toggles, and presets should set the selection they describe whatever was clicked before.

Today the attachment selection is shared by three actors: the check box column of the grid, the two buttons, and SetWhatPartofMailSave. Only the list of PVAttachmentChoice entries holds the actual selection, but buttonBezPriloh_Click decides what to do by testing whether its own caption contains "Neukládat". After flipping the IsChoice flags it rewrites its caption. So the caption is a second copy of the state, and nothing keeps the two copies together.

This goes wrong in at least three ways. The grid lets the user untick every attachment by hand, but the caption still reads "Neukládat přílohy". The next click then "unchecks" entries that are already unchecked, and only the click after that checks them. ApplyMail clears and rebuilds listattachs for a new mail but leaves the caption alone. If the user clicked the button on the previous mail, the caption says "Ukládat přílohy" while the new list starts with whatever PVAttachmentChoice sets by default, which is probably checked. The worst case is SetWhatPartofMailSave. With saveattach false it just calls the click handler, and its own comment admits that when the caption already reads Ukládat this checks every attachment. A preset meaning "save no attachments" can therefore select all of them.

The small-attachment button has the opposite defect. buttonIgnoreSmallAttachments_Click only ever sets IsChoice to false for entries whose Filesize is under 10000, and its caption never changes. Once the small files are dropped, the only ways back are to tick them one by one in the grid or to have buttonBezPriloh check every attachment. The 10000 literal also appears only inside that handler, so the threshold used by the button and by the preset path is not named anywhere.

Take a mail with report.pdf at 50000 bytes and logo.png at 3000 bytes, both checked. Under the present lines, clicking "Ignorovat malé přílohy" unchecks logo.png. A second click changes nothing and the caption still offers to ignore small attachments. Under the new lines, the first click unchecks logo.png and the caption becomes "Ukládat malé přílohy". The second click checks logo.png again and the caption returns to "Ignorovat malé přílohy".

For the preset, suppose the user clicked "Neukládat přílohy" on this mail, so both entries are unchecked and the caption reads "Ukládat přílohy". A following call to SetWhatPartofMailSave with saveattach false currently checks both attachments. With the new lines it unchecks both, because the preset sets the flags directly and no longer goes through the click handler.

I could patch each symptom by resetting the caption in ApplyMail and special-casing the preset. That would still leave two sources of truth. Instead, the list becomes the only state. Each toggle looks at the list: buttonBezPriloh_Click unchecks everything while any entry is checked and checks everything when none is. The small-attachment handler unchecks the small entries while any small entry is checked and rechecks them otherwise. A single helper, AktualizujTlacitkaPriloh, derives both captions from the list after every change, so each caption always names what a click will do next.

Two small helpers set the flags: NastavVyberPriloh for all entries and NastavVyberMalychPriloh for entries strictly below a new MalaPrilohaLimit constant of 10000. The comparison stays strictly "less than", so a 9999-byte file is small and a 10000-byte file is not, exactly as now. The constant is an int. Filesize is compared with the old literal today, so this comparison probably compiles the same whether Filesize is int or long.

SetWhatPartofMailSave keeps its odd but established meaning of ignoresmallattach. Small files are unchecked when the flag is false, as the existing comment describes, and I do not reverse that because callers elsewhere probably pass values tuned to it. What changes is that the preset now sets the selection outright. With saveattach false every entry is unchecked. With saveattach true every entry is checked first, and then the small ones are unchecked if ignoresmallattach is false. Before, saveattach true left earlier manual choices in place. Applying a preset now overrides them, which is what a preset should do. The doc comment and the inline comments change to say so, and the method then refreshes the grid and updates the captions.

Manual ticking in the grid has to feed the captions too. A DataGridView check box cell stays dirty until the current cell is left, so CellValueChanged would fire late. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a DataGridViewCheckBoxCell. The binding then writes the value into IsChoice, probably before CellValueChanged is raised. The CellValueChanged handler refreshes the captions only for the ColumnIsSave column and real rows, so a negative RowIndex is ignored. Both handlers are wired in InitializeComponent next to the grid's other settings, in the same style as the button Click registrations.

There are edge cases. With no attachments at all, both buttons are disabled. buttonBezPriloh keeps the "Neukládat přílohy" caption so it does not show a misleading offer. When the mail has no small attachments, the small button is disabled and shows "Ignorovat malé přílohy". ApplyMail calls AktualizujTlacitkaPriloh after binding, so a new mail always starts with captions that match its own list rather than leftovers from the previous mail.

The captions are the three texts the control already uses, plus "Ukládat malé přílohy" for the new reverse state of the small button. Nothing else in the saving path changes. ListAttachmentIndexes and SaveMailtoDisc still read only IsChoice, the body check box and combo handling are untouched, and the static GetNazevUDID that other forms call is not affected.

The class header comment says the buttons and SetWhatPartofMailSave change the IsChoice flags. I extend it to mention the grid column and that the captions follow the flags. The comment on the small-attachment handler saying entries are never rechecked becomes false, so it is replaced by one that describes the toggle.

A test should pin down several things. The second click on the small button restores exactly the entries under 10000 bytes and leaves larger ones as they were. buttonBezPriloh checks everything after the user has unticked all entries by hand. SetWhatPartofMailSave with saveattach false yields an empty ListAttachmentIndexes result regardless of prior clicks. With saveattach true and ignoresmallattach false it yields "1" for the two-attachment example. After ApplyMail with a fresh mail, both captions match that mail's list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which parts of an Outlook mail to save, then writes those parts as files.
  * ApplyMail must run first: it stores the mail, fills the read-only header boxes, builds the
- * attachment list bound to the grid and reads the lAttachMN parameter. The two buttons and
- * SetWhatPartofMailSave change the IsChoice flags in that list. ListAttachmentIndexes turns the
+ * attachment list bound to the grid and reads the lAttachMN parameter. The two buttons, the
+ * grid's check box column and SetWhatPartofMailSave change the IsChoice flags in that list, and
+ * the button captions always follow those flags. ListAttachmentIndexes turns the
  * chosen entries into a semicolon list of indexes, which SaveMailtoDisc uses to save the body and
  * the chosen attachments into the connector's temp path. GetIDzeZFOSouboru and SaveToAttachMN also
  * rely on state set by ApplyMail.
@@ -54,6 +55,12 @@
         /// is false.
         /// </summary>
         private bool lAttachMN = false;
+
+        /// <summary>
+        /// Attachments strictly below this size in bytes count as small for the small-attachment
+        /// button and for SetWhatPartofMailSave.
+        /// </summary>
+        private const int MalaPrilohaLimit = 10000;
 
         /// <summary>
         /// Grid data source, one entry per attachment, each with a 1-based index matching the
@@ -146,6 +153,8 @@
             this.dataGridViewAttachments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewAttachments.Size = new System.Drawing.Size(602, 131);
             this.dataGridViewAttachments.TabIndex = 6;
+            this.dataGridViewAttachments.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewAttachments_CurrentCellDirtyStateChanged);
+            this.dataGridViewAttachments.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewAttachments_CellValueChanged);
             // 
             // ColumnIsSave
             // 
@@ -431,6 +440,9 @@
             this.ColumnNameAttachment.DataPropertyName = "NazevPrilohy";
             this.ColumnFileSize.DataPropertyName = "FileSize";
 
+            // The button captions follow the new list, not the clicks made on a previous mail.
+            this.AktualizujTlacitkaPriloh();
+
             // Boolean parameter lAttachMN under module XX, kept for SaveToAttachMN.
             lAttachMN = PVStatic.Aplikace.Parameter.GetParameterBool("lAttachMN", "XX");
         }
@@ -604,7 +616,8 @@
 
         /// <summary>
         /// Applies a preset: selects the combo item whose save type matches druh (keeping the
-        /// current item if none matches) and sets the body check box.
+        /// current item if none matches), sets the body check box and sets the attachment choice
+        /// outright, whatever the user or the buttons chose before.
         /// </summary>
         public void SetWhatPartofMailSave(PVSaveasMailu druh, bool savebody, bool saveattach, bool ignoresmallattach)
         {
@@ -621,65 +634,108 @@
 
             if (!saveattach)
             {
-                // The handler toggles according to the button text. With the initial text it
-                // unchecks every attachment; if the text already reads Ukládat, it checks them all
-                // instead.
-                this.buttonBezPriloh_Click(null, null);
+                // No attachment is saved, whatever the captions of the buttons read.
+                this.NastavVyberPriloh(false);
             }
             else
             {
-                // When attachments are saved and ignoresmallattach is false, the small-attachment
-                // handler runs and unchecks files under 10000 bytes.
+                // Every attachment is checked first. When ignoresmallattach is false, files under
+                // MalaPrilohaLimit bytes are then unchecked, as the small-attachment button does.
+                this.NastavVyberPriloh(true);
                 if (!ignoresmallattach)
                 {
-                    this.buttonIgnoreSmallAttachments_Click(null, null);
-                }
-            }
-
-        }
-
+                    this.NastavVyberMalychPriloh(false);
+                }
+            }
+
+            this.dataGridViewAttachments.Refresh();
+            this.AktualizujTlacitkaPriloh();
+        }
+
+        /// <summary>
+        /// Works as a toggle keyed on the small attachments in the list. While any attachment
+        /// under MalaPrilohaLimit bytes is checked it unchecks all of them; otherwise it checks
+        /// them all again. Larger attachments are left alone.
+        /// </summary>
         private void buttonIgnoreSmallAttachments_Click(object sender, EventArgs e)
         {
+            // The test is strictly below the limit: 9999 bytes is small and 10000 is not.
+            bool ulozit = !this.listattachs.Exists(x => x.IsChoice && x.Filesize < MalaPrilohaLimit);
+            this.NastavVyberMalychPriloh(ulozit);
+            this.dataGridViewAttachments.Refresh();
+            this.AktualizujTlacitkaPriloh();
+        }
+
+        /// <summary>
+        /// Works as a toggle keyed on the list. While any attachment is checked it unchecks them
+        /// all; when none is checked it checks them all.
+        /// </summary>
+        private void buttonBezPriloh_Click(object sender, EventArgs e)
+        {
+            bool ulozit = !this.listattachs.Exists(x => x.IsChoice);
+            this.NastavVyberPriloh(ulozit);
+            this.dataGridViewAttachments.Refresh();
+            this.AktualizujTlacitkaPriloh();
+        }
+
+        /// <summary>
+        /// Sets IsChoice of every attachment in the list.
+        /// </summary>
+        private void NastavVyberPriloh(bool ulozit)
+        {
             for (int i = 0; i < this.listattachs.Count; i++)
             {
-                // The test is strictly below 10000 bytes: 9999 is unchecked and 10000 is kept.
-                // Entries are only ever unchecked here, never rechecked.
-                if (this.listattachs[i].Filesize < 10000)
-                {
-                    this.listattachs[i].IsChoice = false;
-                }
-            }
-            this.dataGridViewAttachments.Refresh();
-        }
-
-        /// <summary>
-        /// Works as a toggle keyed on its own caption. When the text contains Neukládat it unchecks
-        /// all entries and switches to Ukládat přílohy; otherwise it checks all entries and
-        /// switches back.
-        /// </summary>
-        private void buttonBezPriloh_Click(object sender, EventArgs e)
+                this.listattachs[i].IsChoice = ulozit;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChoice of every attachment strictly below MalaPrilohaLimit bytes.
+        /// </summary>
+        private void NastavVyberMalychPriloh(bool ulozit)
         {
             for (int i = 0; i < this.listattachs.Count; i++)
             {
-                if (this.buttonBezPriloh.Text.Contains("Neukládat"))
-                {
-                    this.listattachs[i].IsChoice = false;
-                }
-                else
-                {
-                    this.listattachs[i].IsChoice = true;
-                }
-            }
-
-            if (this.buttonBezPriloh.Text.Contains("Neukládat"))
-            {
-                this.buttonBezPriloh.Text = "Ukládat přílohy";
-            }
-            else
-            {
-                this.buttonBezPriloh.Text = "Neukládat přílohy";
-            }
-            this.dataGridViewAttachments.Refresh();
+                if (this.listattachs[i].Filesize < MalaPrilohaLimit)
+                {
+                    this.listattachs[i].IsChoice = ulozit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of both buttons from the current choice, so that each caption names
+        /// what a click will do, and disables a button that has nothing to act on.
+        /// </summary>
+        private void AktualizujTlacitkaPriloh()
+        {
+            bool nektera = this.listattachs.Exists(x => x.IsChoice);
+            bool malaexistuje = this.listattachs.Exists(x => x.Filesize < MalaPrilohaLimit);
+            bool malavybrana = this.listattachs.Exists(x => x.IsChoice && x.Filesize < MalaPrilohaLimit);
+
+            this.buttonBezPriloh.Text = (nektera || this.listattachs.Count == 0) ? "Neukládat přílohy" : "Ukládat přílohy";
+            this.buttonBezPriloh.Enabled = this.listattachs.Count > 0;
+
+            this.buttonIgnoreSmallAttachments.Text = (malavybrana || !malaexistuje) ? "Ignorovat malé přílohy" : "Ukládat malé přílohy";
+            this.buttonIgnoreSmallAttachments.Enabled = malaexistuje;
+        }
+
+        private void dataGridViewAttachments_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value uncommitted until the cell is left; committing
+            // at once writes IsChoice into the list and raises CellValueChanged.
+            if (this.dataGridViewAttachments.IsCurrentCellDirty && this.dataGridViewAttachments.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dataGridViewAttachments.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewAttachments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.ColumnIsSave.Index)
+            {
+                this.AktualizujTlacitkaPriloh();
+            }
         }
 
         /// <summary>
